The level progress widget is set up again at the start of every level, but it keeps state from the level before. If the previous level had more stages than the new one, its extra markers stay visible. The bar also still shows how far the last level got until the first progress update arrives. Every call that hooks the slider to stage progress adds another listener to the game manager, and those listeners still fire after the view is destroyed. The widget should start each level clean and stay hooked up exactly once.

InitLevelProgressPoints sets up the markers with a loop that runs arrangementNumber + 1 times. On every pass it rewrites child 0, child i, child i + 1, child arrangementNumber and child arrangementNumber + 1. Only the last write to each child counts. Child 0 ends up in the current-level color. Children 1 to count − 1 end up white with otherStageIcon. Child count gets currentStageIcon in the next-level color. Child count + 1 is hidden. Nothing ever touches any child above count + 1.

That causes trouble when the widget is reused across levels. Take a level with 7 arrangements. Children 0 to 7 become active and child 8 is hidden. Now start a level with 5 arrangements. Children 0 to 5 are set and child 6 is hidden, but child 7 keeps the active state from the earlier level. The player sees a stray marker after the final one, and the GridLayoutGroup also makes room for it. The slider is not touched here either, so it keeps the previous level's value until the manager raises its first stage-progress event.

UpdateProgress has a related problem. Its own comment says each call adds another handler. The start view calls UpdateProgress and InitLevelProgressPoints on this component, and it probably does so for every level it starts. Each call then adds one more anonymous lambda to StageProgressUpdate on the singleton manager. All of them write the same value, so the display is right, but the list only grows. The manager probably outlives this view, and the lambda reaches into transform. After the view is destroyed, that access throws a missing-reference error on every progress tick.

For the markers, I will replace the overlapping writes with one pass over all of the container's children. Each child gets its state exactly once, based on its index. Index 0 gets the current-level color. Index count gets currentStageIcon in the next-level color. Indices in between get otherStageIcon and white, which I keep as new Color(255, 255, 255). Every index above count is hidden. The visible result for the used markers stays exactly what the old loop produced. Child 0's sprite is still never assigned, as before. The only difference is that leftover markers from a longer level disappear. As a side effect, the container now needs only count + 1 children, not count + 2, because nothing reads child count + 1 directly any more. I will correct the header comment to say so. The loop comment will describe the new final state.

I could keep the old loop and just add a second loop that hides children above count + 1. That would leave the hard-to-read overwrite pattern in place and split one job across two loops, so a single loop by index is cleaner. After the loop, InitLevelProgressPoints will set the Slider on this object to 0 when there is one. That matches what the update formula gives at stage 0 with no progress, so each level starts with an empty bar. I leave the spacing calculation and the division-by-zero note untouched. Five arrangements still give (350 − 70) / 5 = 56.

For the subscription, the widget will remember which manager instance it subscribed to. UpdateProgress will return early if that instance is the current Singleton<StoneBlastGameManager>.Instance. I considered keeping the handler in a field so OnDestroy could unsubscribe it. That needs the exact delegate type of StageProgressUpdate, which is declared outside this file and probably an Action of float, but I would rather not depend on it. Comparing against the stored manager also handles a manager that is recreated: a new instance gets one fresh subscription, and the old one is left alone. The lambda starts with a this == null check. Unity's overloaded equality makes that true for a destroyed component, so stale handlers return quietly instead of touching transform.

There are a few edge cases. A first call with a new manager subscribes once. Repeated calls within one level, or across levels with the same manager, do nothing. The progress formula is unchanged: stage 2 at 0.5 progress of 5 arrangements still gives (2 + 0.5) / 5 = 0.5. ChangeProgressPoints is unaffected, since it only writes to child CurrentStage + 1 and the last marker, and both stay active. If no Slider is present, the reset in InitLevelProgressPoints is skipped. The progress handler still expects one, as it did before.

A test should run InitLevelProgressPoints with 7 arrangements and then with 5 on a container of 9 children. It should check that children 6 to 8 are inactive, that children 0 to 5 are active with the colors and sprites above, and that the slider is back at 0. A second test should call UpdateProgress twice, raise one progress event, and check that the handler ran once. It should then destroy the component, raise another event, and check that no exception is thrown.

@@ -1,9 +1,11 @@
 /*
  * Draws a level's stage markers and progress slider from the StoneBlastGameManager singleton.
- * InitLevelProgressPoints lays out one marker per stone arrangement when play starts.
+ * InitLevelProgressPoints lays out one marker per stone arrangement when play starts. It can be
+ * called again for every new level: it resets every marker, hides the ones the level does not use
+ * and empties the slider.
  * ChangeProgressPoints highlights the marker after the current stage as stages advance.
- * UpdateProgress subscribes the slider to the manager's stage-progress event. The marker container
- * must hold at least arrangement count + 2 children.
+ * UpdateProgress subscribes the slider to the manager's stage-progress event once per manager,
+ * however often it is called. The marker container must hold at least arrangement count + 1 children.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +24,8 @@
         [SerializeField]     Sprite currentStageIcon;
         [SerializeField]     Image progressBarFillColor;
 
+        StoneBlastGameManager subscribedManager;
+
         public void InitLevelProgressPoints()
         {
             progressBarFillColor.color = currentLevelLabel.color;
@@ -30,18 +34,41 @@
             // division is integer: 5 arrangements give (350 - 70) / 5 = 56.
             currentStagePoins.GetComponent<GridLayoutGroup>().spacing = new Vector2((350 - arrangementNumber * 14) / arrangementNumber, 0);
             print("关卡总数=" + arrangementNumber);
-            // The loop rewrites the same children on every pass. The final state is: child 0 in
-            // the current-level color; children 1 to count - 1 reset with otherStageIcon; child
-            // count with currentStageIcon in the next-level color; child count + 1 hidden.
-            for (int i = 0; i < arrangementNumber + 1; i++)
+            // Every child is set exactly once, so markers left over from a longer previous level
+            // are hidden: child 0 in the current-level color; children 1 to count - 1 reset with
+            // otherStageIcon; child count with currentStageIcon in the next-level color; every
+            // child after count hidden.
+            Transform points = currentStagePoins.transform;
+            for (int i = 0; i < points.childCount; i++)
             {
-                currentStagePoins.transform.GetChild(0).GetComponent<Image>().color = currentLevelLabel.color;
-                currentStagePoins.transform.GetChild(i).GetComponent<Image>().color = new Color(255, 255, 255);
-                currentStagePoins.transform.GetChild(i).gameObject.SetActive(true);
-                currentStagePoins.transform.GetChild(arrangementNumber + 1).gameObject.SetActive(false);
-                currentStagePoins.transform.GetChild(i + 1).GetComponent<Image>().sprite = otherStageIcon;
-                currentStagePoins.transform.GetChild(arrangementNumber).GetComponent<Image>().sprite = currentStageIcon;
-                currentStagePoins.transform.GetChild(arrangementNumber).GetComponent<Image>().color = nextLevelLabel.color;
+                GameObject point = points.GetChild(i).gameObject;
+                if (i > arrangementNumber)
+                {
+                    point.SetActive(false);
+                    continue;
+                }
+                Image icon = point.GetComponent<Image>();
+                point.SetActive(true);
+                if (i == 0)
+                {
+                    icon.color = currentLevelLabel.color;
+                }
+                else if (i == arrangementNumber)
+                {
+                    icon.sprite = currentStageIcon;
+                    icon.color = nextLevelLabel.color;
+                }
+                else
+                {
+                    icon.sprite = otherStageIcon;
+                    icon.color = new Color(255, 255, 255);
+                }
+            }
+            // A new level starts with an empty bar instead of the previous level's progress.
+            Slider slider = GetComponent<Slider>();
+            if (slider != null)
+            {
+                slider.value = 0;
             }
         }
 
@@ -63,11 +90,22 @@
 
         public void UpdateProgress()
         {
-            // Each call adds another handler. The slider value is (CurrentStage + progress) /
-            // count, so stage 2 at 0.5 of 5 arrangements gives 0.5. A Slider must sit on this
-            // object.
-            Singleton<StoneBlastGameManager>.Instance.StageProgressUpdate += currentStageProgress =>
+            // Subscribes only once per manager, so calling this for every level does not stack
+            // handlers. The slider value is (CurrentStage + progress) / count, so stage 2 at 0.5
+            // of 5 arrangements gives 0.5. A Slider must sit on this object.
+            StoneBlastGameManager manager = Singleton<StoneBlastGameManager>.Instance;
+            if (subscribedManager == manager)
             {
+                return;
+            }
+            subscribedManager = manager;
+            manager.StageProgressUpdate += currentStageProgress =>
+            {
+                // The manager may outlive this view; ignore updates once it is destroyed.
+                if (this == null)
+                {
+                    return;
+                }
                 //根据当前的关卡数量和当前的状态 更新进度slider
                 int arrangementNumber = Singleton<StoneBlastGameManager>.Instance.CurrentLevelBuildData.StoneArrangements.Count;
                 int currentArrangementNumber = Singleton<StoneBlastGameManager>.Instance.CurrentStage;
